When the player leaves the game, some reminders are scheduled for a moment that has already gone by. Once dog love is below 5,760 the delay comes out negative, and an empty food gauge gives zero. The growth, shipping and stall-sale reminders use their stored delay unchecked. A reminder should only ever be set for a future moment. If the usual dog warning time has passed but some love is left, warn when the love runs out instead. If nothing is left to wait for, set no reminder. Delays that are positive today must stay as they are.

The reminders all work the same way: take a number of seconds, multiply by 1000, cast to long and hand the result to Notification.SetNotificationSchedule. Nothing between the number and the call asks whether it describes a moment that is still ahead. That is harmless for a comfortable positive value, but at least two of the five kinds can reach zero or go below it in ordinary play.

Dog love is the clear case. Its delay is UserSave.DogLove minus 16.0f * 60 * 6, which is 5,760. The intent is to warn that many seconds before the value runs out. The subtraction is right while more than 5,760 is left. Below that the warning moment is in the past, and the code schedules it regardless.

With a dog love of 3,000, the present lines compute 3,000 minus 5,760, which is -2,760 seconds, and pass -2,760,000 milliseconds to the scheduler. With a dog love of 7,000 they compute 1,240 seconds and pass 1,240,000, which is what the comment there promises. So the fault appears exactly when the dog needs attention most.

What the platform side does with a negative delay has to be checked, but an alarm set in the past probably fires at once. The player would then get a warning the instant the game goes to the background, and nothing later when it could help. Even if the call ignored such a delay, the dog would go without a warning, so neither outcome is worth keeping.

The food gauge has a milder form of the same problem. It is used directly as seconds, so a gauge of 90 gives 90,000 milliseconds, and an empty gauge gives 0. A zero delay asks for a reminder now, just as the player closes a game where the empty gauge could already be seen. The reminder exists to announce a run-out that is still to come, and with an empty gauge there is none.

The growth, shipping and stall-sale reminders take their seconds from GoldFishManager.GrowthNoticeTime, AquariumManager.AquaiumFishNoticeTime and AquariumManager.AquaiumSellNoticeTime. Each is guarded by a flag, but the flag says that an event is pending, not that its time is still ahead. I can't settle from this code whether those managers ever leave a zero or negative time behind while the flag is up. That still has to be checked, but the rule should be the same for them.

Since the rule is one rule, I want it in one place. The conversion to milliseconds and the five-argument schedule call are repeated in all five blocks, and five separate copies of a positive check would drift apart. A small private method, ScheduleAfter, takes the Notification.Parameter and the seconds, returns without scheduling if the seconds are zero or less, and otherwise does the conversion and the call as they are done today.

Dropping every non-positive delay is not enough for the dog, though. With 3,000 left, a plain skip would mean no dog warning at all, although the love has not run out and the player may be away when it does. Clamping the delay to zero is no better, because it still fires as the player leaves. The useful moment that remains is the run-out itself, so that is where the reminder should go when the early warning is no longer possible.

That choice belongs in its own method, GetDogLoveDelay. It subtracts the lead, returns the result when it is above zero, and otherwise returns the love that is left. For 7,000 it still gives 1,240 seconds, and the scheduler still gets 1,240,000 milliseconds. For 3,000 it gives 3,000 seconds, so the scheduler gets 3,000,000 instead of -2,760,000. The text, which says that the affection is not enough and the cat will attack, still fits at that point.

The boundary deserves care. At exactly 5,760 the early warning is due at this very moment, so the delay is zero and the method falls back to 5,760 seconds. At 5,761 it stays one second, as now. That is a visible jump between neighbouring values, but smoothing it would mean moving reminders that are already scheduled for the future, and I would rather leave every positive delay alone. If love is zero or below, the fallback is zero or below as well, and ScheduleAfter drops it.

I test the seconds rather than the converted milliseconds. Otherwise a tiny positive dog delay could pass the first method, truncate to zero and be dropped by the second, leaving that player with no warning. With the test on seconds, such a value is scheduled as it is today. The arithmetic stays float times 1000 cast to long, so any delay that was positive before reaches the scheduler as the same number.

The lead becomes a named constant, DogLoveNoticeLead, with the same 16.0f * 60 * 6 expression, because the fallback only makes sense if the reader knows what the lead is. The starting assignments of -1f, and of 15f in the food and dog blocks, go away with the local variable. They are always overwritten before use, and the -1f even looks like a marker for "no reminder" that nothing ever tests. The comments have to follow: the overview at the top should say that an elapsed delay schedules nothing, and the worked dog example moves next to the calculation.

For the rest of the program nothing needs to move. The goldfish scene creates this component by type with Kit.Obj under the name "Notification Controller", and the new members are private, so that keeps compiling and working. The conditions on notice keys and manager flags stay where they are, which means a switched-off reminder is still never scheduled.

A test should pin the delays handed to the scheduler. For the dog, 7,000 gives 1,240,000 milliseconds, 5,761 gives 1,000, 5,760 gives 5,760,000, 3,000 gives 3,000,000, and 0 gives no call. For food, 90 gives 90,000 and 0 gives no call. For each of the three manager-driven kinds, one positive time with the flag up should reach the scheduler and a zero or negative one should not. The static Notification calls probably make this awkward to automate, so checking GetDogLoveDelay by itself and trying the rest on a device is a fair start.

@@ -3,9 +3,10 @@
  * resumes. Parameters holds five notification kinds with ids 0 to 4; each has a Japanese entry at
  * an even index followed by its English entry. SetNotification picks the language variant of each
  * kind and checks that the player has not switched that reminder off. For three kinds it also
- * needs a pending event from the owning manager. It then converts a delay in seconds to
- * milliseconds for the schedule call. InitNotification clears everything, so a resume removes what
- * a pause scheduled.
+ * needs a pending event from the owning manager. ScheduleAfter then converts the delay in seconds
+ * to milliseconds for the schedule call, and schedules nothing when the delay is already over.
+ * The dog love reminder falls back to the moment the value runs out once its usual warning time
+ * has passed. InitNotification clears everything, so a resume removes what a pause scheduled.
  */
 using UnityEngine;
 using Cross.Android;
@@ -59,13 +60,8 @@
         // as seconds, so a gauge of 90 schedules the reminder 90,000 ms later.
         if (UserSave.KeyFishFoodNotice == 0 && feedParam != null)
         {
-            float timeSet = -1f;
-            timeSet = 15f;
-
-            timeSet = (float)UserSave.StatusFishFoodGauge;
-
-            long notificationTime = (long)(timeSet * 1000);
-            Notification.SetNotificationSchedule(feedParam.id, feedParam.ticker, feedParam.title, feedParam.text, notificationTime);
+            // An empty gauge has no run-out left to announce, so nothing is scheduled for it.
+            this.ScheduleAfter(feedParam, (float)UserSave.StatusFishFoodGauge);
         }
 
         Notification.Parameter dogLove = this.Parameters[2];
@@ -76,15 +72,9 @@
 
         if (UserSave.KeyDogLoveNotice == 0 && dogLove != null)
         {
-            float timeSet = -1f;
-            timeSet = 15f;
-
-            // Fires 5,760 seconds (16 × 60 × 6) before the dog love value runs out; a value of
-            // 7,000 gives 1,240 s, which is 1,240,000 ms.
-            timeSet = (float)UserSave.DogLove - 16.0f * 60 * 6;
-
-            long notificationTime = (long)(timeSet * 1000);
-            Notification.SetNotificationSchedule(dogLove.id, dogLove.ticker, dogLove.title, dogLove.text, notificationTime);
+            // Fires ahead of the run-out while there is time for that, otherwise at the run-out.
+            float dogLoveDelay = this.GetDogLoveDelay((float)UserSave.DogLove);
+            this.ScheduleAfter(dogLove, dogLoveDelay);
         }
 
         Notification.Parameter fishGrowth = this.Parameters[4];
@@ -97,11 +87,9 @@
         // each uses that manager's stored delay in seconds.
         if (UserSave.KeyFishGrowthNotice == 0 && GoldFishManager.GrowthNoticeFlg && fishGrowth != null)
         {
-            float timeSet = -1f;
-            timeSet = GoldFishManager.GrowthNoticeTime;
-
-            long notificationTime = (long)(timeSet * 1000);
-            Notification.SetNotificationSchedule(fishGrowth.id, fishGrowth.ticker, fishGrowth.title, fishGrowth.text, notificationTime);
+            // The flag only says that an event is pending. If its time is already over, here or
+            // in the two blocks below, nothing is scheduled.
+            this.ScheduleAfter(fishGrowth, GoldFishManager.GrowthNoticeTime);
         }
 
         Notification.Parameter aquariumFishGrowth = this.Parameters[6];
@@ -112,11 +100,7 @@
 
         if (UserSave.KeyAquariumFishNotice == 0 && AquariumManager.AquaiumFishNoticeFlg && aquariumFishGrowth != null)
         {
-            float timeSet = -1f;
-            timeSet = AquariumManager.AquaiumFishNoticeTime;
-
-            long notificationTime = (long)(timeSet * 1000);
-            Notification.SetNotificationSchedule(aquariumFishGrowth.id, aquariumFishGrowth.ticker, aquariumFishGrowth.title, aquariumFishGrowth.text, notificationTime);
+            this.ScheduleAfter(aquariumFishGrowth, AquariumManager.AquaiumFishNoticeTime);
         }
 
         Notification.Parameter aquariumFishSell = this.Parameters[8];
@@ -127,11 +111,7 @@
 
         if (UserSave.KeyAquariumSellNotice == 0 && AquariumManager.AquaiumSellNoticeFlg && aquariumFishSell != null)
         {
-            float timeSet = -1f;
-            timeSet = AquariumManager.AquaiumSellNoticeTime;
-
-            long notificationTime = (long)(timeSet * 1000);
-            Notification.SetNotificationSchedule(aquariumFishSell.id, aquariumFishSell.ticker, aquariumFishSell.title, aquariumFishSell.text, notificationTime);
+            this.ScheduleAfter(aquariumFishSell, AquariumManager.AquaiumSellNoticeTime);
         }
     }
 
@@ -146,6 +126,49 @@
         {
             Notification.CancelNotificationSchedule(i);
         }
+    }
+
+    /// <summary>
+    /// How many seconds before the dog love value runs out its reminder is due (5,760).
+    /// </summary>
+    private const float DogLoveNoticeLead = 16.0f * 60 * 6;
+
+    /// <summary>
+    /// Returns the seconds from now until the dog love reminder is due.
+    /// </summary>
+    /// <remarks>
+    /// The reminder normally comes DogLoveNoticeLead seconds before the value runs out, so 7,000
+    /// gives 1,240. At or below the lead that moment is no longer ahead, and the reminder waits
+    /// for the run-out itself, so 3,000 gives 3,000. A value that has already run out gives zero
+    /// or less, which ScheduleAfter drops.
+    /// </remarks>
+    float GetDogLoveDelay(float loveLeft)
+    {
+        float untilWarning = loveLeft - DogLoveNoticeLead;
+        if (untilWarning > 0f)
+        {
+            return untilWarning;
+        }
+
+        return loveLeft;
+    }
+
+    /// <summary>
+    /// Schedules one reminder the given number of seconds from now.
+    /// </summary>
+    /// <remarks>
+    /// A delay of zero or less stands for a moment that is already over. Scheduling it would ask
+    /// for a reminder just as the player leaves the game, so it is dropped.
+    /// </remarks>
+    void ScheduleAfter(Notification.Parameter param, float delaySeconds)
+    {
+        if (delaySeconds <= 0f)
+        {
+            return;
+        }
+
+        long notificationTime = (long)(delaySeconds * 1000);
+        Notification.SetNotificationSchedule(param.id, param.ticker, param.title, param.text, notificationTime);
     }
 
     /// <summary>
